A test zone can hold any number of loose magic bits but at most one pinata. The zone keeps its pinatas in a list, yet nothing ever puts a second one there, so no test can tell whether pinatas are tracked apart: one could be reported, counted or saved in place of another unnoticed.

Let a test ask for several pinatas, each with its own number of bits and its own place. Cover collecting and saving them one at a time, and finishing two that are broken together. Zones built the way they are today must come out the same.

BuildZone takes a count of loose bits and a single pinataBits number that defaults to zero. When that number is positive, it builds exactly one pinata and puts it into zone.pinatas. The field is a List<Pinata>, so the zone's shape already promises more than the builder can deliver: its length is only ever zero or one.

That matters because pinatas are identified by ID. The comment above the manager says the first pinata is expected to carry ID 0, and with one pinata zero is the only ID there is. A manager that ignored the ID and always marked entry zero would look correct. So would one that treated "a pinata is collected" as a single flag for the whole zone. The check after a rebuild looks at zone.pinatas[0] and has no neighbour to compare it with.

The position is the second obstacle. PinataIn places its object at (5, 0, 0) unconditionally, so calling it twice would stack two pinatas on the same spot, and the bits they throw would start on the same circle. A second pinata therefore needs its own place, and PinataIn should be told where that is instead of deciding it alone.

For the builder's signature I want something that leaves present calls alone. Turning pinataBits into a params int[] does this: BuildZone(0) gives an empty array and no pinata, BuildZone(0, 3) gives one element, and BuildZone(0, 3, 2) asks for two pinatas holding three and two bits. The quest node tests also build their zone with BuildZone(0), and that call keeps compiling and still gets a zone without pinatas.

I consider a pair of numbers instead, a pinata count plus bits per pinata, but it would force every pinata to hold the same amount. Different amounts are useful here, because they let a wrong total or a mixed-up pinata show up as a different number. Leaving BuildZone alone and having a test call PinataIn itself is also possible, but the bit template is a local of BuildZone, and the manager bakes its IDs before the zone is returned. Such a test would have to find the template and bake again, which is more work than the case deserves.

There is one small trap in the old condition. Today an explicit zero means no pinata, because the test is pinataBits > 0. I keep that meaning by filtering the array to positive amounts before building. BuildZone(0, 0) still yields an empty list, and a zero among other amounts is skipped without leaving a gap, since the place is worked out from how many pinatas the zone already holds and not from the argument's index.

For the spacing I use x = 5 + 4i with y and z at zero. For the first pinata, zone.pinatas.Count is 0 when its place is computed, so it lands at (5, 0, 0) as now, and the ring and chase checks that measure from that point keep their reference. The second lands at (9, 0, 0). With the radius of 1 that pinatas are given here, the first one's bits start at x between 4 and 6 and the second one's between 8 and 10, so the two groups do not overlap.

Order matters too. The manager is created and its IDs baked after the pinatas exist, and that stays so for all of them. I expect the IDs to follow creation order, as the comment already says for the bit at index 1 and for the first pinata. How the manager walks the level is outside this part, so that is probably right rather than proven, and the new tests state it outright by expecting ID 1 from the second pinata.

The tests need to know which bits came from which pinata. Searching the scene for every MagicBit is enough while only one pinata is broken, but after a second break it would return both groups. A small helper that notes the bits present beforehand, touches the pinata's trigger, runs a frame and returns only the newcomers solves this without guessing from positions. It also works when earlier bits are still lying around.

The first case should pin down separate saving. In a zone of three and two, the maximum is 5. I break only the first pinata and take its three bits: the events should hold just 0, the amount should be 3, and the second pinata should still stand. After saving and rebuilding, the first must be hidden and the second must not. This is the comparison that a zone with one pinata cannot make.

That case is worth continuing into the second session. Breaking the remaining pinata there and taking its two bits should report ID 1 alone, and after another save and rebuild both should be hidden. This catches a save that overwrites the earlier entry instead of adding to it, which a single session would miss. I listen with a fresh list in the second session, so that anything recorded in the first cannot blur the expectation.

The second case breaks both pinatas before finishing either, holding two and three bits. I take one bit from the first and two from the second, and no pinata may be reported yet. Three bits are gone by then, as many as the larger pinata holds, so a countdown shared between the two would already have fired. The second's last bit must then give exactly 1, and the first's last bit must bring the sequence to 1, 0, with five bits counted.

In the same case I check where the second group starts, with x between 7.5 and 10.5. That is deliberately loose, since the bits have had a frame to move, but it excludes everything thrown from x = 5. It ties the new placement to something observable, so that the position argument cannot quietly be ignored.

I leave one thing out on purpose. I do not assert the restored bit amount right after a rebuild with a collected pinata, because how the manager derives that figure from saved pinatas still has to be checked, and this work is about telling pinatas apart. The comments on the placement and on the ID order need to speak of several pinatas, since their present wording would be wrong or too narrow once a zone can hold more than one, and the list of pinatas, which has no comment, needs one.

@@ -47,6 +47,9 @@
             /// Bits in creation order, so index i sits at x = 2i.
             /// </summary>
             public List<MagicBit> bits = new List<MagicBit>();
+            /// <summary>
+            /// Pinatas in creation order, so index i sits at x = 5 + 4i.
+            /// </summary>
             public List<Pinata> pinatas = new List<Pinata>();
         }
 
@@ -167,14 +170,14 @@
             return bit;
         }
 
-        static Pinata PinataIn(GameObject parent, MagicBit bitPrefab, int bits)
+        static Pinata PinataIn(GameObject parent, MagicBit bitPrefab, int bits, Vector3 position)
         {
             // Added inactive and activated only once fully wired.
             Pinata pinata = Scenes.Add<Pinata>(parent, "Pinata", false);
             GameObject go = pinata.gameObject;
-            // Placed at (5, 0, 0), five units from the pony at the origin; the ring and chase
-            // checks measure from here.
-            go.transform.position = new Vector3(5f, 0f, 0f);
+            // BuildZone puts the first pinata at (5, 0, 0), five units from the pony at the
+            // origin; the ring and chase checks measure from there.
+            go.transform.position = position;
             Scenes.Set(pinata, "body", go.AddComponent<Rigidbody>());
             Scenes.Set(pinata, "magicBitsPrefab", bitPrefab.gameObject);
             Scenes.Set(pinata, "fxPrefab", Fx());
@@ -193,7 +196,11 @@
             return pinata;
         }
 
-        internal static Zone BuildZone(int bits, int pinataBits = 0)
+        /// <summary>
+        /// Builds an inactive zone with the given number of loose bits and one pinata for each
+        /// positive amount in pinataBits, holding that many bits.
+        /// </summary>
+        internal static Zone BuildZone(int bits, params int[] pinataBits)
         {
             // Each call boots again and replaces prefabs, so templates from an earlier zone are
             // not reused.
@@ -236,14 +243,17 @@
                 bit.transform.position = new Vector3(i * 2f, 0f, 4f);
                 zone.bits.Add(bit);
             }
-            if (pinataBits > 0)
+            // Pinatas stand 4 apart along x, starting at x = 5, so with radius 1 the bits of one
+            // never start among those of another.
+            foreach (int held in pinataBits.Where(b => b > 0))
             {
-                zone.pinatas.Add(PinataIn(zone.level, bitPrefab, pinataBits));
+                var position = new Vector3(5f + 4f * zone.pinatas.Count, 0f, 0f);
+                zone.pinatas.Add(PinataIn(zone.level, bitPrefab, held, position));
             }
 
-            // The manager is added only after the bits and pinata exist; the tests expect bit
-            // index 1 to carry ID 1 and the first pinata ID 0. A test that adds collectibles later
-            // calls BakeIDs again.
+            // The manager is added only after the bits and pinatas exist; the tests expect bit
+            // index 1 to carry ID 1, the first pinata ID 0 and the second ID 1. A test that adds
+            // collectibles later calls BakeIDs again.
             zone.manager = Scenes.Add<CollectibleManager>(zone.level, "CollectibleManager");
             Scenes.Set(zone.manager, "dataObject", zone.zoneData);
             var sounds = Scenes.Add<RandomSoundSelector>(zone.manager.gameObject, "BitSounds");
@@ -413,6 +423,92 @@
             zone = BuildZone(0, 3);
             Start(zone);
             Assert.False(zone.pinatas[0].gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Breaks the pinata and returns only the bits it threw, leaving out bits that were already
+        /// in the level, such as those of a pinata broken earlier.
+        /// </summary>
+        static MagicBit[] BreakPinata(Pinata pinata, MLPCharacter pony)
+        {
+            MagicBit[] before = Object.FindObjectsOfType<MagicBit>();
+            Touch(pinata.GetComponentInChildren<CharacterTrigger>(), pony);
+            Frames(1);
+            return Object.FindObjectsOfType<MagicBit>().Except(before).ToArray();
+        }
+
+        [Fact]
+        public void EachPinataOfAZoneIsCollectedAndSavedOnItsOwn()
+        {
+            Zone zone = BuildZone(0, 3, 2);
+            var firstSession = new List<int>();
+            BaseSystem.Get().eventManager.Register<Event_PinataCollected>(e => firstSession.Add(e.ID));
+            Start(zone);
+            Assert.Equal(5, zone.manager.GetMaxZoneBits());
+
+            // Only the first pinata is broken and emptied; the second keeps standing.
+            MagicBit[] thrown = BreakPinata(zone.pinatas[0], zone.pony);
+            Assert.Equal(3, thrown.Length);
+            foreach (MagicBit bit in thrown)
+            {
+                Touch(bit.collectionTrigger, zone.pony);
+            }
+            Frames(1);
+            Assert.Equal(new[] { 0 }, firstSession);
+            Assert.Equal(3, zone.manager.GetCurrentBitsAmount());
+            Assert.True(zone.pinatas[1].gameObject.activeSelf);
+
+            // On the next start only the first is gone, and the second can still be collected.
+            SaveAndQuit(zone);
+            zone = BuildZone(0, 3, 2);
+            var secondSession = new List<int>();
+            BaseSystem.Get().eventManager.Register<Event_PinataCollected>(e => secondSession.Add(e.ID));
+            Start(zone);
+            Assert.False(zone.pinatas[0].gameObject.activeSelf);
+            Assert.True(zone.pinatas[1].gameObject.activeSelf);
+            thrown = BreakPinata(zone.pinatas[1], zone.pony);
+            Assert.Equal(2, thrown.Length);
+            foreach (MagicBit bit in thrown)
+            {
+                Touch(bit.collectionTrigger, zone.pony);
+            }
+            Frames(1);
+            Assert.Equal(new[] { 1 }, secondSession);
+
+            // Saving the second must not lose the first.
+            SaveAndQuit(zone);
+            zone = BuildZone(0, 3, 2);
+            Start(zone);
+            Assert.All(zone.pinatas, p => Assert.False(p.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void PinatasBrokenTogetherAreEachCollectedWithTheirOwnLastBit()
+        {
+            Zone zone = BuildZone(0, 2, 3);
+            var pinatasCollected = new List<int>();
+            BaseSystem.Get().eventManager.Register<Event_PinataCollected>(e => pinatasCollected.Add(e.ID));
+            Start(zone);
+            MagicBit[] first = BreakPinata(zone.pinatas[0], zone.pony);
+            MagicBit[] second = BreakPinata(zone.pinatas[1], zone.pony);
+            Assert.Equal(2, first.Length);
+            Assert.Equal(3, second.Length);
+            // The second pinata stands at x = 9 and throws its bits from there.
+            Assert.All(second, b => Assert.InRange(b.transform.position.x, 7.5f, 10.5f));
+
+            // Three bits are taken, but each pinata still has one left.
+            Touch(first[0].collectionTrigger, zone.pony);
+            Touch(second[0].collectionTrigger, zone.pony);
+            Touch(second[1].collectionTrigger, zone.pony);
+            Assert.Empty(pinatasCollected);
+
+            // The second is finished before the first, and each reports its own ID.
+            Touch(second[2].collectionTrigger, zone.pony);
+            Assert.Equal(new[] { 1 }, pinatasCollected);
+            Touch(first[1].collectionTrigger, zone.pony);
+            Frames(1);
+            Assert.Equal(new[] { 1, 0 }, pinatasCollected);
+            Assert.Equal(5, zone.manager.GetCurrentBitsAmount());
         }
 
         static PoppingBombs Bombs(GameObject parent)
